After a "more games" request, the loading alert only goes away when the ad network reports a close or a click. If the network never answers, the player is stuck behind "Loading ..." with no way out, and no other network gets a chance. A request should give each network a limited time, fifteen seconds by default and tunable in the inspector, then move on to the next ready one, and take the alert down when none is left. Time spent in the background should not count. Once a page is reported as shown, the request should not time out.

ShowMoreGames puts up the "Loading ..." alert, asks the frame at showIndex for its page, and advances the index. From then on the class is passive. Its own comment says the alert stays until DidClose or DidAppClicked hides it, and those two callbacks are where the matching Hide calls sit. Nothing in that path measures time, so the alert's life depends entirely on somebody else calling back.

That is a weak promise to lean on. An ad network can fail to load, lose its connection or swallow a request, and in each case the likely result is silence rather than a callback. DidShow, the one signal that would tell a working request from a dead one, has an empty body today. So the manager cannot distinguish a page that is open from a page that never arrives, and the player pays for it with an alert that does not leave.

The second half of the problem is that the manager holds a list of frames, but a request uses exactly one of them. If that one goes quiet, the others are not consulted until the player asks again, which is impossible while the alert covers the screen, assuming it blocks input as a loading alert normally does. Choosing who serves the request is this class's job, so the answer to silence belongs here and not in each network's component.

I want a request to be something the manager follows until it is settled. It needs three pieces of state: whether it is waiting, the moment at which the asked frame counts as silent, and the frames it may still turn to. DidShow, DidClose and DidAppClicked all settle the wait. Otherwise Update notices that the deadline has passed and calls ShowFallback, which asks the next ready frame or, if there is none, ends the request and hides the alert.

The obvious shortcut is to let the fallback walk along showIndex, since that index already rotates. I decide against it because HasMoreGames moves showIndex too, and the home container calls HasMoreGames on its own schedule. A call in the middle of a wait could make the fallback skip a frame or ask the silent one twice. A queue filled when the request starts is immune to that: it holds every other frame once, in rotation order, and showIndex keeps meaning only where the next request begins.

For the clock I use Time.realtimeSinceStartup and a check in Update. A coroutine with WaitForSeconds follows the time scale, so a game that sets the scale to zero while a menu or an ad is open would freeze the very timeout meant to rescue the player. The real-time yield instruction depends on the engine version, which I would have to check. A comparison per frame, skipped unless isWaiting is true, costs practically nothing.

Real time has a drawback of its own: it may keep running while the application is in the background. A player who switches away for a minute would come back to an expired deadline, and the network would be judged silent for time in which it may not have been able to work. So OnApplicationPause gives a waiting request a full showTimeout again on return. Some ad pages probably pause the game when they open, and the same rule keeps those from being timed out on resume before their callback is delivered.

Order matters inside AskFrame. A frame is free to report back before its ShowMoreGames returns, for example when it fails at once and answers with a close. If I marked the request as waiting after the call, that early answer would be overwritten and a settled request would later time out, calling Hide with nothing left to wait for. So isWaiting and waitDeadline are set first and the frame is called last. For the same reason ShowMoreGames fills the queue before it asks anybody.

Take the situation the class is actually in, with one frame in the list and showIndex at 0. Say ShowMoreGames runs at 100 seconds of real time and the network never answers. Under the present lines the alert is still up at 115 seconds, at 200, and for as long as the scene lives. Under the new ones the deadline is 115, the fallback queue is empty because the loop starts at 1 and Count is 1, and the first Update at or after 115 ends the wait and hides the alert.

Now take two frames with showIndex at 1 and a request at 40 seconds. Today frame 1 is asked and frame 0 never is. With the change, the queue holds frame 0, since (1 + 1) % 2 is 0. If frame 1 is silent at 55, frame 0 is checked with HasMoreGames; if it is ready it is asked and gets until 70, with the same alert still up. If it is not ready, the queue is exhausted and the alert goes down at 55 instead of waiting another round for nothing.

I leave the first frame without a readiness check. The home button calls ShowMoreGames directly, and today that always reaches the frame at showIndex, ready or not; some networks may load on demand, and refusing them would alter what a tap does. Fallback frames are different, because they are new behaviour and nobody asked for them by name, so only ready ones are worth a further wait. DidShow keeps the alert up as its neighbouring comment says, and only stops the clock.

Late answers need a thought. The callbacks carry no frame, so if frame 1 finally reports its page while frame 0 is being waited for, the wait simply ends; a page is up, which is what the player wanted. If a close arrives after the alert has already gone, DidClose still calls Hide exactly as it does now. I keep that unconditional, because existing callers, a rule test among them, call DidClose directly. Whether Hide is harmless on an alert that is already down is something to check in UIAlertPanel.

EndWait runs before Hide in every path that does both. If the alert panel were ever missing and the Hide call threw, a wait that was still open would make Update throw again on every frame; closing it first limits that to once. I also put showTimeout in the so far empty UnityEditor_Variable region as a serialized field. Fifteen seconds is my own estimate of a tolerable wait, and it should be possible to tune it without touching code. A manager created through AddComponent gets the default.

A test should pin down a few things with stub frames and a short timeout. A silent single frame leads to a hidden alert. A silent frame followed by a ready one leads to the second being asked once, with the alert still up. An unready fallback is passed over. DidShow before the deadline means no fallback and no hiding afterwards, while a following DidClose still hides. A frame that calls DidClose from within its own ShowMoreGames must leave nothing waiting. It is also worth checking that the network component calls DidShow when the page really appears, because the timeout now relies on it.

@@ -1,6 +1,8 @@
 /*
  * Picks which ad frame serves a "more games" request and keeps a loading alert on screen until the
- * chosen network reports a click or close. On Awake it keeps one instance, then Create builds the
+ * chosen network reports a click or close. A network that reports nothing within showTimeout is
+ * passed over for the next ready one, and the alert goes away once none is left.
+ * On Awake it keeps one instance, then Create builds the
  * frame list with a Chartboost frame, reusing an existing component or adding one. HasMoreGames
  * should run before ShowMoreGames, because it moves showIndex onto the first ready frame;
  * ShowMoreGames shows from that index and then advances it.
@@ -12,6 +14,11 @@
 public class DMADMoreGamesManager : MonoBehaviour
 {
 	#region UnityEditor_Variable
+	/// <summary>
+	/// Seconds of real time one frame gets to report back before the request moves on.
+	/// </summary>
+	[SerializeField]
+	private float showTimeout = 15f;
 	#endregion
 
 	#region Private_Variable
@@ -20,10 +27,23 @@
 	/// </summary>
 	private List<DMADFrame> lAdFrame;
 	/// <summary>
-	/// Index of the next frame to ask; it always stays in the range 0 to Count-1 because every
-	/// increment wraps back to zero.
+	/// Index of the frame the next request asks first; it always stays in the range 0 to Count-1
+	/// because every increment wraps back to zero.
 	/// </summary>
 	private int showIndex;
+	/// <summary>
+	/// Frames the current request may still turn to, in rotation order. Kept apart from showIndex,
+	/// because HasMoreGames can move that index while a request is waiting.
+	/// </summary>
+	private Queue<DMADFrame> qFallbackFrame = new Queue<DMADFrame>();
+	/// <summary>
+	/// True from asking a frame until a callback arrives or the request gives up.
+	/// </summary>
+	private bool isWaiting;
+	/// <summary>
+	/// Value of Time.realtimeSinceStartup at which the asked frame counts as silent.
+	/// </summary>
+	private float waitDeadline;
 	#endregion
 
 	#region Public_Variable
@@ -51,6 +71,23 @@
 		instance = this;
 		
 		Create();
+	}
+
+	private void Update()
+	{
+		if (isWaiting && Time.realtimeSinceStartup >= waitDeadline)
+		{
+			ShowFallback();
+		}
+	}
+
+	private void OnApplicationPause(bool paused)
+	{
+		// Time in the background says nothing about the network, so the wait starts over on return.
+		if (!paused && isWaiting)
+		{
+			waitDeadline = Time.realtimeSinceStartup + showTimeout;
+		}
 	}
 
 	private void OnApplicationQuit()
@@ -74,6 +111,43 @@
 		// The integer overload excludes the upper bound, so with the single frame added above this
 		// always yields 0.
 		showIndex = Random.Range(0, lAdFrame.Count);
+	}
+
+	/// <summary>
+	/// The wait is set up before the call, because a frame may report back before its
+	/// ShowMoreGames returns.
+	/// </summary>
+	private void AskFrame(DMADFrame frame)
+	{
+		isWaiting = true;
+		waitDeadline = Time.realtimeSinceStartup + showTimeout;
+		frame.ShowMoreGames();
+	}
+
+	/// <summary>
+	/// Runs when the asked frame stays silent. Asks the next ready frame of this request; with none
+	/// left the request is over and the alert goes away.
+	/// </summary>
+	private void ShowFallback()
+	{
+		while (qFallbackFrame.Count > 0)
+		{
+			DMADFrame frame = qFallbackFrame.Dequeue();
+			if (frame.HasMoreGames())
+			{
+				AskFrame(frame);
+				return;
+			}
+		}
+
+		EndWait();
+		UIAlertPanel.Instance.Hide(false, false);
+	}
+
+	private void EndWait()
+	{
+		isWaiting = false;
+		qFallbackFrame.Clear();
 	}
 
 	/// <summary>
@@ -109,10 +183,17 @@
 	{
 		if (lAdFrame != null)
 		{
-			// This alert stays up until DidClose or DidAppClicked hides it.
+			// This alert stays up until DidClose or DidAppClicked hides it, or until ShowFallback
+			// runs out of frames.
 			UIAlertPanel.Instance.Show("Loading ...", string.Empty, true, false);
 
-			lAdFrame[showIndex].ShowMoreGames();
+			qFallbackFrame.Clear();
+			for (int i = 1; i < lAdFrame.Count; i++)
+			{
+				qFallbackFrame.Enqueue(lAdFrame[(showIndex + i) % lAdFrame.Count]);
+			}
+
+			AskFrame(lAdFrame[showIndex]);
 			showIndex++;
 			if (showIndex >= lAdFrame.Count)
 			{
@@ -125,19 +206,22 @@
 	#region Public_Function
 	public void DidShow()
 	{
+		EndWait();
 	}
 
 	/// <summary>
 	/// Both the close and click callbacks hide the loading alert opened by ShowMoreGames; DidShow
-	/// leaves it up.
+	/// leaves it up and only stops the timeout.
 	/// </summary>
 	public void DidClose()
 	{
+		EndWait();
 		UIAlertPanel.Instance.Hide(false, false);
 	}
 	
 	public void DidAppClicked()
 	{
+		EndWait();
 		UIAlertPanel.Instance.Hide(false, false);
 	}
 	#endregion
